The chat request (541) and reply (542) give each player name a fixed 26-byte slot and the chat text a fixed 319-byte slot. Those widths exist only as bare literals such as 25 + 1 and 318 + 1, repeated across both messages' write, read and length code. Code that fills in a chat message has no supported way to learn how much name or text fits. Please expose the maximum name and chat-text lengths publicly, and make both messages take their slot widths from that one definition. The wire layout and message sizes must not change.

Both classes build fixed-size TCP messages. Every string field gets a slot of constant width, so every later field sits at a constant offset. In CGChat, srcName and tgtName are written with msgHead.Write(25 + 1, ...) and read back with msgHead.Read(..., 25 + 1, ...). chatCont uses 318 + 1 in both directions. GCChat does the same for sourcePlayerName, targetPlayerName and chatCont, written as 25+1 and 318+1 without spaces. Both GetMsgLen methods then repeat the resulting 26 and 319 as plain numbers. So one pair of widths is spelled out in twelve calls and two length sums, in two spacing styles.

Two things follow from that. The first is a gap in what the messages offer. Code that sets chat.srcName, chat.tgtName or chatCont before sending has nothing to check against. A chat input box, for example, cannot limit what the player types to what the slot holds without copying 318 from this file. The second is the risk the existing comments already point at: widths in GetBytes, FromByteArray and GetMsgLen must agree exactly. Nothing keeps the copies in step, and the two message classes are supposed to agree with each other as well.

The wanted feature is a public, named statement of the limits, and the messages themselves should use it. I plan to put four public constants on CGChat. MaxNameLen is 25 and MaxChatContLen is 318, which are the left-hand terms of the current literals. NameSlotLen is MaxNameLen + 1 and ChatContSlotLen is MaxChatContLen + 1, which are the widths actually passed to Write and Read. Splitting "maximum" from "slot" keeps the existing shape of 25 + 1 and 318 + 1. It also gives callers the number they most likely want, the usable length, without making them subtract one. The extra byte is probably the string's terminator. That is why the code was written as N + 1 rather than as a single number, and I describe it in the comment only as the slot being one byte wider than the maximum.

I am defining the constants on CGChat and letting GCChat refer to them as CGChat.NameSlotLen and so on. A separate static holder class would also work, but it would add a new type name for four numbers. Putting them on the request is natural because callers fill the request in. GCChat then reads its widths from the same place, so the two layouts cannot drift apart on slot width while still agreeing on everything else. Duplicating the constants on GCChat would bring back the very thing being removed.

The const declarations must use int. Write and Read already take the literal 25 + 1, which is an int expression, so a const int passes exactly as before. In GetMsgLen the sum is already computed as int and cast to ushort. Replacing 26 with NameSlotLen and 319 with ChatContSlotLen leaves the expression's type and the cast unchanged.

The values must stay byte-for-byte identical, because a server reads these layouts and the size fields depend on them. For CGChat the current sum is 4 + 4 + 26 + 26 + 8 + 8 + 319 + 4 + 8 + 1 + 20, which is 428, plus CliChatInfo.GetMsgLen(). With the constants, 4 + 4 + NameSlotLen + NameSlotLen + 8 + 8 + ChatContSlotLen + CliChatInfo.GetMsgLen() + 4 + 8 + 1 + 20 evaluates to the same 428 plus the embedded length. For GCChat the current sum is 4 + 4 + 4 + 8 + 26 + 8 + 26 + 319 + 4 + 8 + 1 + 20, which is 432 plus CliChatInfo.GetMsgLen(). The rewritten sum keeps the terms in write order, with each ID before its name, and gives 432 again. The field order in GetBytes and FromByteArray does not change. Only the width argument of the six string calls in each class is replaced.

The comments need attention, since several describe the literals. CGChat's GetMsgLen comment lists "26 and 26 for the two names" and "319 for the text". I will reword it to say the names and text take NameSlotLen and ChatContSlotLen bytes. The comment still has to list the order and the 20 common bytes, and still warn that a new or resized field needs a matching change there. The GetBytes comment says each name takes a fixed 26-byte slot and FromByteArray must use the same width. It stays true if it names the constant and still gives the size. The 319-byte comment on chatCont gets the same treatment. The GCChat GetMsgLen comment ("Same parts as CGChat plus 4 bytes for errorCode") stays accurate. I will only add that the slot widths come from CGChat.

I am leaving some things alone on purpose. I am not adding a method that measures a string's encoded length or trims it to fit. How msgHead.Write turns a string into bytes, and what it does with an over-long string, is defined elsewhere, and I would be guessing. A multi-byte encoding would also make "characters" and "bytes" differ. For the same reason the constant comment speaks of the slot's byte width and does not promise a character count. Callers limiting input should treat MaxChatContLen as an upper bound, probably measured in encoded bytes. No field is renamed. The server stub and client code use srcName, tgtRoleUID, sourcePlayerName, targetPlayerID, chatCont, sendTime and the rest, and all of them keep their names and types.

Edge cases are few because nothing about runtime behaviour changes. Every Write and Read receives the same integer as today. The constants are compile-time values, so there is no initialisation-order question between the two classes. Code elsewhere that already hardcodes 25 or 318 keeps working. It can now switch to the named values when someone touches it.

A test should pin down the invariants the change depends on. CGChat.NameSlotLen must equal 26 and CGChat.ChatContSlotLen must equal 319. new CGChat().GetMsgLen() must equal 428 + CliChatInfo.GetMsgLen(), and new GCChat().GetMsgLen() must equal 432 + CliChatInfo.GetMsgLen(). A round trip is also worth having. Fill a CGChat with a srcName of exactly MaxNameLen ASCII characters and a short chatCont, call GetBytes, and feed the buffer to a fresh CGChat through FromByteArray. The names and the trailing fields sendTime and vipLevel should come back intact, which shows the offsets after the slots are unchanged. The same round trip on GCChat checks errorCode, the player IDs and names, and vipLevel.

This gives one named source for the two slot widths, a published maximum that input code can respect, and protocol bytes identical to today's.

@@ -15,6 +15,15 @@
 {
     public const ushort wCmd = 541;
     public const bool isTCP = true;
+
+    // Longest player name and chat text that fit their fixed slots. Each slot is one byte wider
+    // than its maximum. Both CGChat and GCChat take their slot widths from here, so the two
+    // layouts keep agreeing. Code that fills in a chat message can use the maximums to limit
+    // input before the message is built.
+    public const int MaxNameLen = 25;
+    public const int MaxChatContLen = 318;
+    public const int NameSlotLen = MaxNameLen + 1;
+    public const int ChatContSlotLen = MaxChatContLen + 1;
 
     public int chatType;
     public uint extInfo;
@@ -37,11 +46,11 @@
     }
     public override ushort GetMsgLen()
     {
-        // Field widths in write order: 4 chatType, 4 extInfo, 26 and 26 for the two names, 8 and 8
-        // for the role UIDs, 319 for the text, CliChatInfo's own length, 4 chatAdditionType, 8
-        // sendTime, 1 vipLevel, plus the 20 common bytes; adding or resizing a field needs a
-        // matching change here.
-        return (ushort)(4 + 4 + 26 + 26 + 8 + 8 + 319 + CliChatInfo.GetMsgLen() + 4 + 8 + 1 + 20);
+        // Field widths in write order: 4 chatType, 4 extInfo, NameSlotLen (26) for each of the two
+        // names, 8 and 8 for the role UIDs, ChatContSlotLen (319) for the text, CliChatInfo's own
+        // length, 4 chatAdditionType, 8 sendTime, 1 vipLevel, plus the 20 common bytes; adding or
+        // resizing a field needs a matching change here.
+        return (ushort)(4 + 4 + NameSlotLen + NameSlotLen + 8 + 8 + ChatContSlotLen + CliChatInfo.GetMsgLen() + 4 + 8 + 1 + 20);
     }
 
     public override bool IsTcp()
@@ -54,14 +63,15 @@
         msgHead.SetHead(GetMsgLen(), wCmd);
         msgHead.Write(chatType);
         msgHead.Write(extInfo);
-        // Each name takes a fixed 26-byte slot whatever the string's length, which keeps the
-        // offsets of all later fields constant; FromByteArray must use the same width.
-        msgHead.Write(25 + 1, srcName);
-        msgHead.Write(25 + 1, tgtName);
+        // Each name takes a fixed NameSlotLen (26-byte) slot whatever the string's length, which
+        // keeps the offsets of all later fields constant; FromByteArray must use the same width.
+        msgHead.Write(NameSlotLen, srcName);
+        msgHead.Write(NameSlotLen, tgtName);
         msgHead.Write(srcRoleUID);
         msgHead.Write(tgtRoleUID);
-        // The chat text gets a fixed 319-byte slot, the largest single part of the message.
-        msgHead.Write(318 + 1, chatCont);
+        // The chat text gets a fixed ChatContSlotLen (319-byte) slot, the largest single part of
+        // the message.
+        msgHead.Write(ChatContSlotLen, chatCont);
         msgHead.Write(cliChatInfo);
         msgHead.Write(chatAdditionType);
         msgHead.Write(sendTime);
@@ -77,11 +87,11 @@
         msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
         msgHead.Read(inByteArray, inLen, ref chatType);
         msgHead.Read(inByteArray, inLen, ref extInfo);
-        msgHead.Read(inByteArray, inLen, 25 + 1, ref srcName);
-        msgHead.Read(inByteArray, inLen, 25 + 1, ref tgtName);
+        msgHead.Read(inByteArray, inLen, NameSlotLen, ref srcName);
+        msgHead.Read(inByteArray, inLen, NameSlotLen, ref tgtName);
         msgHead.Read(inByteArray, inLen, ref srcRoleUID);
         msgHead.Read(inByteArray, inLen, ref tgtRoleUID);
-        msgHead.Read(inByteArray, inLen, 318 + 1, ref chatCont);
+        msgHead.Read(inByteArray, inLen, ChatContSlotLen, ref chatCont);
         msgHead.Read(inByteArray, inLen, ref cliChatInfo);
         msgHead.Read(inByteArray, inLen, ref chatAdditionType);
         msgHead.Read(inByteArray, inLen, ref sendTime);
@@ -125,8 +135,8 @@
     public override ushort GetMsgLen()
     {
         // Same parts as CGChat plus 4 bytes for errorCode; the terms follow the write order, with
-        // each ID before its name.
-        return (ushort)(4 + 4 + 4 + 8 + 26 + 8 + 26 + 319 + CliChatInfo.GetMsgLen() + 4 + 8 + 1 + 20);
+        // each ID before its name. The name and text slot widths come from CGChat.
+        return (ushort)(4 + 4 + 4 + 8 + CGChat.NameSlotLen + 8 + CGChat.NameSlotLen + CGChat.ChatContSlotLen + CliChatInfo.GetMsgLen() + 4 + 8 + 1 + 20);
     }
 
     public override bool IsTcp()
@@ -141,10 +151,10 @@
         msgHead.Write(chatType);
         msgHead.Write(extInfo);
         msgHead.Write(sourcePlayerID);
-        msgHead.Write(25+1, sourcePlayerName);
+        msgHead.Write(CGChat.NameSlotLen, sourcePlayerName);
         msgHead.Write(targetPlayerID);
-        msgHead.Write(25+1, targetPlayerName);
-        msgHead.Write(318+1, chatCont);
+        msgHead.Write(CGChat.NameSlotLen, targetPlayerName);
+        msgHead.Write(CGChat.ChatContSlotLen, chatCont);
         msgHead.Write(cliChatInfo);
         msgHead.Write(chatAdditionType);
         msgHead.Write(sendTime);
@@ -159,10 +169,10 @@
         msgHead.Read(inByteArray, inLen, ref chatType);
         msgHead.Read(inByteArray, inLen, ref extInfo);
         msgHead.Read(inByteArray, inLen, ref sourcePlayerID);
-        msgHead.Read(inByteArray, inLen, 25+1, ref sourcePlayerName);
+        msgHead.Read(inByteArray, inLen, CGChat.NameSlotLen, ref sourcePlayerName);
         msgHead.Read(inByteArray, inLen, ref targetPlayerID);
-        msgHead.Read(inByteArray, inLen, 25+1, ref targetPlayerName);
-        msgHead.Read(inByteArray, inLen, 318+1, ref chatCont);
+        msgHead.Read(inByteArray, inLen, CGChat.NameSlotLen, ref targetPlayerName);
+        msgHead.Read(inByteArray, inLen, CGChat.ChatContSlotLen, ref chatCont);
         msgHead.Read(inByteArray, inLen, ref cliChatInfo);
         msgHead.Read(inByteArray, inLen, ref chatAdditionType);
         msgHead.Read(inByteArray, inLen, ref sendTime);
